When a transfer batch is reversed, its history entry records only when it happened and who did it. Anyone reviewing the batch later cannot tell why it was undone. Let the code requesting a reversal supply an optional reason, and show that reason in the batch's history entry. Reversals requested without a reason must keep working and produce the same history text as today.

The history text for a reversal is built in UpdateBatchData from a single format, "{0:dd/MM/yyyy HH:mm:ss} - Batch Reversed by {1}", filled with the current time and the user's FullName. ReverseBatch accepts only the batch identifier and the credential, so even a caller that knows why the batch is being undone has no way to hand that over. Reversing a batch unlinks its costs and sales, so the motive is what a later reader of the history is most likely to want, and it is lost at the entry point.

I add the reason as an optional last parameter on ReverseBatch, defaulting to null, and pass it through TransferBatchData to UpdateBatchData. The caller I know of builds a ReverseBatchTransfer and calls ReverseBatch with an identifier and a credential; that call still compiles and passes null. A settable property on the class would need less plumbing, but an instance can serve several reversals, and a reason left over from one batch could end up on the next. A parameter ties the reason to exactly one reversal.

The wording goes into a small helper, FormatReason, which returns either an empty string or " - Reason: " followed by the trimmed text. Its result fills a third placeholder at the end of the existing format. Suppose the time is 5 March 2024 14:30:00 and the full name is Test User. The present lines give "05/03/2024 14:30:00 - Batch Reversed by Test User", and the new lines give the same when no reason is passed. With the reason "  Wrong period " the new text is "05/03/2024 14:30:00 - Batch Reversed by Test User - Reason: Wrong period".

A reason that is empty or only spaces counts as no reason, so the entry never ends in a dangling label. Because the reason is a format argument and not part of the format string, braces typed by a user come through literally and cannot break String.Format. Line breaks inside the reason are kept as given. The text goes into TransferInformation, which is probably stored in a column of limited width; that width still has to be checked before long free text is allowed in. I do not cut the reason here, since a guessed limit would silently lose words.

Tests should pin down the history row handed to AddJobCostingBatchTransferHistoryData: its text ends with the user's name when the reason is omitted, null or blank, and ends with the trimmed reason when one is given. One case with braces in the reason is worth having. Since the text contains the current time, the assertions should look at the ending and not the whole string. Offering the reason to end users probably needs a matching field on the service request, which is separate work; until then, existing reversals read as they do now.

@@ -59,7 +59,13 @@
         /// one message, so callers get a typed WCF fault. Otherwise the saved batch is returned
         /// with its new history entry.
         /// </summary>
-        public ITransferBatchData ReverseBatch(IEntityIdentifier transferBatchIdentifier, ICredential credential)
+        /// <param name="transferBatchIdentifier">Identifies the batch to reverse.</param>
+        /// <param name="credential">The user who reverses the batch.</param>
+        /// <param name="reason">
+        /// Why the batch is reversed. It is shown in the history entry, and a null or blank reason
+        /// leaves the entry without one.
+        /// </param>
+        public ITransferBatchData ReverseBatch(IEntityIdentifier transferBatchIdentifier, ICredential credential, string reason = null)
         {
             Logger.Debug(x => x.Message(@"Request received to reverse TransferBatch for ID: [{0}]", transferBatchIdentifier.Id));
 
@@ -89,24 +95,35 @@
                 });
              }
 
-            return TransferBatchData(transferBatchIdentifier, credential, existingTransferBatch);
+            return TransferBatchData(transferBatchIdentifier, credential, existingTransferBatch, reason);
         }
 
         /// <summary>
         /// Costs are reverted first, then sales, then the batch record. The timestamp is taken
         /// before any of these updates and becomes the history row's BatchTimeStamp.
         /// </summary>
-        private ITransferBatchData TransferBatchData(IEntityIdentifier transferBatchIdentifier, ICredential credential, ITransferBatchData existingTransferBatch)
+        private ITransferBatchData TransferBatchData(IEntityIdentifier transferBatchIdentifier, ICredential credential, ITransferBatchData existingTransferBatch, string reason)
         {
             var timestamp = DateTime.Now;
 
             UpdateCostData(transferBatchIdentifier);
             UpdateSalesData(transferBatchIdentifier);
 
-            return UpdateBatchData(credential, existingTransferBatch, timestamp);
-        }
-
-        private ITransferBatchData UpdateBatchData(ICredential credential, ITransferBatchData existingTransferBatch, DateTime timestamp)
+            return UpdateBatchData(credential, existingTransferBatch, timestamp, reason);
+        }
+
+        /// <summary>
+        /// Returns the text that follows the user's name in the history entry. It is empty when no
+        /// reason was given, so the entry then ends with the name.
+        /// </summary>
+        private static string FormatReason(string reason)
+        {
+            var trimmedReason = (reason ?? String.Empty).Trim();
+
+            return trimmedReason.Length == 0 ? String.Empty : " - Reason: " + trimmedReason;
+        }
+
+        private ITransferBatchData UpdateBatchData(ICredential credential, ITransferBatchData existingTransferBatch, DateTime timestamp, string reason)
         {
             Logger.Debug(x => x.Message("About to save Transfer Batch to database"));
 
@@ -119,7 +136,7 @@
                                                     BatchTimeStamp = timestamp,
                                                     TransferBatchHistoryId = GuidComb.NewComb(),
                                                     TransferBatchId = existingTransferBatch.TransferBatchId,
-                                                    TransferInformation = String.Format("{0:dd/MM/yyyy HH:mm:ss} - Batch Reversed by {1}", DateTime.Now, userInformation.FullName)
+                                                    TransferInformation = String.Format("{0:dd/MM/yyyy HH:mm:ss} - Batch Reversed by {1}{2}", DateTime.Now, userInformation.FullName, FormatReason(reason))
                                                 };
 
             existingTransferBatch.ModifiedOn = DateTime.Now;
